Every time a configuration package is built, the temporary folder used for zipping stays on disk, with its copy of minizip.exe, the loose input files and the finished archive. It stays behind when copying or zipping fails too, so a machine that prepares many packages slowly fills its temp directory. The packaging step should clean up after itself however it ends, and release the zip process as well. A cleanup that fails must never cost the caller the package. Packaging should also work when the temp path contains curly braces, which currently makes it throw. Package contents and null results stay as they are.

PrePareConfPackageFile makes a GUID-named folder under Path.GetTempPath(), copies minizip.exe into it, writes the inputs beside it, runs the tool and reads ConfPackage.cfg back into memory. After that read nothing needs the folder any more, yet the method simply falls through to its return. The only Directory.Delete for that folder comes before creation, guarded by Directory.Exists. Because the name is a fresh GUID each time, that delete practically never finds anything and certainly never finds the folder of an earlier run.

A concrete run shows it. With a temp path of C:\Temp\ and two successful calls, the present lines leave two folders, each holding minizip.exe, PrdConfigPackCompat.cfg, MANIFEST.MF, Conf.pck and ConfPackage.cfg. Conf.pck repeats the whole configuration, so the cost per call grows with the device. With the new lines the same two calls return the same bytes and C:\Temp\ ends up as it started.

The failure paths leak as well. If CreateDirectory succeeds and File.Copy then throws because minizip.exe is missing from the bin folder, the catch only sets a flag, and the new folder stays. If the tool fails to start or exits with a non-zero code, the result is null and the folder stays with its inputs. An exception while writing those inputs also escapes without any cleanup. One delete call placed after ReadAllBytes would therefore fix only the good case.

What I want is a single owner for the folder's lifetime. I move the setup into CreateMiniZipFolder, which returns the path when both the folder and the copy are there, and null otherwise, deleting a half-made folder itself. Once it has returned a path, the rest of the method runs in a try whose finally deletes the folder. An early return, a non-zero exit code and an exception all pass through that finally.

This also retires isMiniZipCopiedSuccessfull, whose name says the opposite of its use: it is set to true when the copy fails. A null path already says the same thing. I keep the Kernel check as an early return of null, and GetFullAbsoluteBinPath still runs outside any catch, so an exception from it reaches the caller as it does today. Setup failures are still swallowed and still give null.

I consider zipping in memory so that no folder is needed at all. That would replace the tool that produces the archive, and the archive goes to a device, which may depend on details such as the compression or the headers minizip writes. I have no ground for assuming another writer would be accepted, so the tool, its options and its input order stay. Reusing one fixed folder is the other candidate, but two packagings at once would then overwrite each other's files, which the GUID name prevents.

The argument string needs attention because the folder path flows into it. Today each path is passed to AppendFormat as the format string itself. For C:\Temp\ that is harmless, but a temp path such as C:\Temp\{a}\ is read as a placeholder and AppendFormat throws a FormatException. Since I am moving this code into BuildMiniZipArguments anyway, I use Append, where braces are ordinary characters.

For C:\Temp\ the resulting text is identical: -1 -9 -j, then the quoted archive path, then the quoted paths of PrdConfigPackCompat.cfg, MANIFEST.MF and Conf.pck, separated by single spaces. The old code added a space after every path and trimmed the last one; the new code puts the space in front of each input, so there is nothing to trim. For the path with braces, the old lines throw and the new ones give the same shape with the braces intact.

Cleaning up has its own failure mode. File.Copy carries over the read-only attribute, so if minizip.exe is read-only in the bin folder, the copy is too, and a recursive Directory.Delete refuses it. DeleteMiniZipFolder therefore sets every file in the folder to normal attributes first. Doing that in the cleanup rather than right after the copy means a problem with attributes can never turn a good packaging into a null result.

The delete may still fail, for instance when another program holds a file open for a moment. By then the archive bytes may already be in completeFile, and an exception thrown from a finally would discard them or hide the real error. So the helper catches any exception and writes a trace line, and the folder stays behind in that one case. I do not add retries: they would slow down a caller for the sake of tidiness, and a single attempt should normally succeed once the tool has ended.

The process object matters too. It is never disposed today, which leaves its handle and the redirected streams to the finalizer. I declare it before the try and dispose it in the finally, ahead of the folder. Disposing while the asynchronous reads are still running would be careless, though, and the present loop only polls WaitForExit(5) until HasExited is true; it does not wait for the readers. The overload without arguments waits for the process and for the redirected output to reach its end, so I use that. HasExited is still true afterwards, and the trace line and the exit code checks keep their meaning.

Writing the loose files appears three times in nearly the same form, twice in the record loop and once for Conf.pck. I fold these into WritePackagingFile, and the two branches for PrdConfigPackCompat.cfg and MANIFEST.MF become one, since both write the file and prefix the record name with a slash. The helper keeps File.Create with the content length as buffer size, so it does not alter how an unusual length is treated. The records in Conf.pck are built exactly as before: a MANIFEST.MF entry is still recorded as /MANIFEST.MF with its trailing NUL.

For callers the contract holds. The offline transfer code builds a PrepareFileUtility and hands back whatever PrepareFileContent returns, so it still gets the archive bytes or null. What it can notice is that the temp folder is gone afterwards, and that a temp path with braces no longer ends in an exception. I doubt that anything looks into the folder after the call, because its random name is never handed out, but it is worth a quick search for code that scans the temp directory for ConfPackage.cfg.

Tests should compare the subfolders of the temp directory before and after a call in three situations: a successful packaging, a bin folder without minizip.exe, and a stand-in executable that exits with code 1. The first must return the archive bytes and the other two null, and none may leave a new folder. A fourth should mark the source minizip.exe read-only and expect the same clean result. A fifth should point the temp path at a directory with braces in its name and expect an archive. Comparing Conf.pck from inside the archive with one made by the present code would pin down that the record layout is untouched.

@@ -4,9 +4,10 @@
  * device. EncodeTheDataToDownload then fills a map from package path to file bytes, using the file
  * list and versions the constructor loaded from the "DeviceParameters" model.
  * PrePareConfPackageFile writes that map into Conf.pck, runs minizip.exe in a temporary folder to
- * zip it, and returns the archive bytes or null. GetFileCrc is a separate entry point that returns
- * one signature per configuration slot for a single file. Both paths overwrite the shared mode and
- * flag fields, so each call reads them fresh from the device.
+ * zip it, and returns the archive bytes or null. That folder is deleted again before the method
+ * ends. GetFileCrc is a separate entry point that returns one signature per configuration slot for
+ * a single file. Both paths overwrite the shared mode and flag fields, so each call reads them
+ * fresh from the device.
  */
 #region namespace declaration
 using ArchitectureLayer.Architecture;
@@ -69,6 +70,11 @@
         private const string _DRIVE_SUPR_CMPT_MODE = "DRIVE_SUP";
         private const string _DRIVE_LESS_CMPT_MODE = "DRIVE_LESS";
         /// <summary>
+        /// Names of the zip tool and of the merged package inside the temporary packaging folder.
+        /// </summary>
+        private const string MINIZIPFILENAME = "minizip.exe";
+        private const string MERGEDPACKFILENAME = "Conf.pck";
+        /// <summary>
         /// Package path mapped to its bytes; rebuilt by EncodeTheDataToDownload and written out in
         /// enumeration order by PrePareConfPackageFile.
         /// </summary>
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Refreshes the mode and custom flags from the offline device state, then builds the file
-        /// map and packs it; returns null when packaging does not complete.
+        /// map and packs it; returns null when packaging does not complete. In both cases the
+        /// temporary packaging folder is cleaned up before the call ends.
         /// </summary>
         public byte[] PrepareFileContent()
         {
@@ -607,83 +614,28 @@
             // Stays null on every failure path: no Kernel, failed temp setup, minizip failing to
             // start, or minizip exiting with a code other than 0.
             byte[] completeFile = null;
-            bool isMiniZipCopiedSuccessfull = false;
-            string miniZipPexFilePath = null;
             bool isZipSuccessfull = false;
-            string tempMiniZipFolderPath = null;
-            // minizip.exe is copied from the kernel's bin folder into a new GUID-named temp
-            // folder. That folder is also minizip's working directory and holds every file to zip.
-            if (dtmDeviceBrick.Kernel != null)
-            {
-                string absoluteBinPath = dtmDeviceBrick.Kernel.GetFullAbsoluteBinPath(string.Empty);
-                try
-                {
-                    // copy minizip pex file to a temp folder 
-                    string tempPath = Path.GetTempPath();
-                    string sTempSubfolder = Path.Combine(tempPath, Guid.NewGuid().ToString());
-
-                    // Any folder already at this path is deleted so the run starts from an empty
-                    // folder.
-                    if (Directory.Exists(sTempSubfolder))
-                    {
-                        Directory.Delete(sTempSubfolder, true);
-                    }
-                    Directory.CreateDirectory(sTempSubfolder);
-
-                    tempMiniZipFolderPath = sTempSubfolder;
-
-                    string miniZipSource = Path.Combine(absoluteBinPath, "minizip.exe");
-                    string miniZipDest = Path.Combine(sTempSubfolder, "minizip.exe");
-
-                    File.Copy(miniZipSource, miniZipDest, true);
-                    miniZipPexFilePath = miniZipDest;
-                }
-                catch (Exception)
-                {
-                    // Here true marks a failed copy. The packaging block below runs only while
-                    // this flag is false and a temp folder path has been set.
-                    isMiniZipCopiedSuccessfull = true;
-                }
-            }
-
-            // Without a Kernel no temp folder was made, so packaging is skipped and null returned.
-            if (!isMiniZipCopiedSuccessfull && tempMiniZipFolderPath != null)
+            Process miniZipProcess = null;
+            // minizip.exe comes from the kernel's bin folder, so without a Kernel packaging is
+            // skipped and null returned.
+            if (dtmDeviceBrick.Kernel == null)
+            {
+                return completeFile;
+            }
+
+            string absoluteBinPath = dtmDeviceBrick.Kernel.GetFullAbsoluteBinPath(string.Empty);
+            string tempMiniZipFolderPath = CreateMiniZipFolder(absoluteBinPath);
+            if (tempMiniZipFolderPath == null)
+            {
+                return completeFile;
+            }
+
+            // The folder exists from here on; the finally block deletes it on every way out.
+            try
             {
                 // Archive that minizip is told to create; it is read back as the result when
                 // minizip exits with code 0.
                 string dynamicConfigurationFile = Path.Combine(tempMiniZipFolderPath, "ConfPackage.cfg");
-
-                StringBuilder packCommandBuilder = new StringBuilder();
-                // Arguments follow minizip's order: options, then the archive, then the files to
-                // add, each path in quotes. -j stores bare file names. Only three files are
-                // zipped: PrdConfigPackCompat.cfg, MANIFEST.MF and the merged Conf.pck.
-                packCommandBuilder.AppendFormat("-1 ");
-                packCommandBuilder.AppendFormat("-9 ");
-                packCommandBuilder.AppendFormat("-j ");
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(dynamicConfigurationFile);
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(" ");
-
-                string prdConfigpackFilePath = Path.Combine(tempMiniZipFolderPath, "PrdConfigPackCompat.cfg");
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(prdConfigpackFilePath);
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(" ");
-
-                string manifestFilePath = Path.Combine(tempMiniZipFolderPath, "MANIFEST.MF");
-
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(manifestFilePath);
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(" ");
-
-                string mergedConfigpackFilePath = Path.Combine(tempMiniZipFolderPath, "Conf.pck");
-
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(mergedConfigpackFilePath);
-                packCommandBuilder.AppendFormat("\"");
-                packCommandBuilder.AppendFormat(" ");
 
                 // Conf.pck holds every map entry, including the two zipped separately, as records.
                 // Each record is one length byte, the ASCII name with a trailing NUL, a four-byte
@@ -692,22 +644,11 @@
                 foreach (var config in _dictionaryOfFileNameAndData)
                 {
                     var fileName = config.Key;
-                    if (config.Key == "PrdConfigPackCompat.cfg")
-                    {
-                        using (var stream = File.Create(Path.Combine(tempMiniZipFolderPath, config.Key), config.Value.Length))
-                        {
-                            stream.Write(config.Value, 0, config.Value.Length);
-                        }
+                    if (config.Key == "PrdConfigPackCompat.cfg" || config.Key == "MANIFEST.MF")
+                    {
+                        WritePackagingFile(tempMiniZipFolderPath, config.Key, config.Value);
                         // Top-level entries get a leading slash inside Conf.pck, so every record
                         // name is a rooted path.
-                        fileName = "/" + fileName;
-                    }
-                    if (config.Key == "MANIFEST.MF")
-                    {
-                        using (var stream = File.Create(Path.Combine(tempMiniZipFolderPath, config.Key), config.Value.Length))
-                        {
-                            stream.Write(config.Value, 0, config.Value.Length);
-                        }
                         fileName = "/" + fileName;
                     }
                     // Worked example: "/Custom/Conf0/Consistent.log" is 28 characters, so its name
@@ -728,12 +669,9 @@
                 }
 
                 // Written before minizip starts, because the argument list names this file.
-                using (var mergedFileStream = File.Create(Path.Combine(tempMiniZipFolderPath, "Conf.pck"), mergedFile.Count))
-                {
-                    mergedFileStream.Write(mergedFile.ToArray(), 0, mergedFile.Count);
-                }
-                // Trim drops the trailing space after the last quoted path.
-                string miniZpPexProcessArgs = packCommandBuilder.ToString().Trim();
+                WritePackagingFile(tempMiniZipFolderPath, MERGEDPACKFILENAME, mergedFile.ToArray());
+                string miniZipPexFilePath = Path.Combine(tempMiniZipFolderPath, MINIZIPFILENAME);
+                string miniZpPexProcessArgs = BuildMiniZipArguments(dynamicConfigurationFile, tempMiniZipFolderPath);
                 ProcessStartInfo miniZipProcessStart = new ProcessStartInfo(miniZipPexFilePath, miniZpPexProcessArgs);
 
                 miniZipProcessStart.CreateNoWindow = true;
@@ -746,7 +684,7 @@
                 miniZipProcessStart.UseShellExecute = false;
                 miniZipProcessStart.WorkingDirectory = tempMiniZipFolderPath;
 
-                Process miniZipProcess = new Process();
+                miniZipProcess = new Process();
                 miniZipProcess.StartInfo = miniZipProcessStart;
 
                 miniZipProcess.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
@@ -774,14 +712,11 @@
                 }
 
 
-                // the process finished correctly ?
-                while (!miniZipProcess.HasExited)
-                {
-                    // Wait for process to end
-                    miniZipProcess.WaitForExit(5);
-                }
-
-                // The loop above polls in 5 ms waits until the process ends, so HasExited is true
+                // Waits for the process to end and for its redirected output to be read to the
+                // end, so the process can be disposed safely below.
+                miniZipProcess.WaitForExit();
+
+                // The wait above returns only after the process has ended, so HasExited is true
                 // by this point.
                 Trace.WriteLine("FMP : minizip.exe process has exited ? = {0}", miniZipProcess.HasExited.ToString());
 
@@ -807,7 +742,98 @@
                     completeFile = File.ReadAllBytes(dynamicConfigurationFile);
                 }
             }
+            finally
+            {
+                if (miniZipProcess != null)
+                {
+                    miniZipProcess.Dispose();
+                }
+                DeleteMiniZipFolder(tempMiniZipFolderPath);
+            }
             return completeFile;
+        }
+
+        /// <summary>
+        /// Copies minizip.exe into a new GUID-named temp folder and returns the folder path. That
+        /// folder is also minizip's working directory and holds every file to zip. Returns null
+        /// when the setup fails, after deleting whatever was created.
+        /// </summary>
+        private static string CreateMiniZipFolder(string absoluteBinPath)
+        {
+            string folderPath = null;
+            try
+            {
+                folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+                // Any folder already at this path is deleted so the run starts from an empty
+                // folder.
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+                Directory.CreateDirectory(folderPath);
+
+                File.Copy(Path.Combine(absoluteBinPath, MINIZIPFILENAME), Path.Combine(folderPath, MINIZIPFILENAME), true);
+                return folderPath;
+            }
+            catch (Exception)
+            {
+                DeleteMiniZipFolder(folderPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the packaging folder with its content. A failure is only traced, so it can
+        /// neither discard a finished package nor hide an earlier exception.
+        /// </summary>
+        private static void DeleteMiniZipFolder(string folderPath)
+        {
+            try
+            {
+                if (folderPath != null && Directory.Exists(folderPath))
+                {
+                    // File.Copy keeps the read-only attribute of minizip.exe, and a read-only
+                    // file would make the delete fail.
+                    foreach (string filePath in Directory.GetFiles(folderPath))
+                    {
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("FMP : temporary packaging folder not deleted : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file into the packaging folder.
+        /// </summary>
+        private static void WritePackagingFile(string folderPath, string fileName, byte[] content)
+        {
+            using (var stream = File.Create(Path.Combine(folderPath, fileName), content.Length))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Arguments follow minizip's order: options, then the archive, then the files to add, each
+        /// path in quotes. -j stores bare file names. Only three files are zipped:
+        /// PrdConfigPackCompat.cfg, MANIFEST.MF and the merged Conf.pck.
+        /// </summary>
+        private static string BuildMiniZipArguments(string archivePath, string folderPath)
+        {
+            // Paths go through Append, not AppendFormat, because a path may contain braces.
+            StringBuilder packCommandBuilder = new StringBuilder("-1 -9 -j ");
+            packCommandBuilder.Append("\"").Append(archivePath).Append("\"");
+            foreach (string fileName in new string[] { "PrdConfigPackCompat.cfg", "MANIFEST.MF", MERGEDPACKFILENAME })
+            {
+                packCommandBuilder.Append(" \"").Append(Path.Combine(folderPath, fileName)).Append("\"");
+            }
+            return packCommandBuilder.ToString();
         }
 
         /// <summary>
